A text column can set its own FontColor, FontSize and FontFamily, but the in-place editor ignores them and always takes its text colour, size and family from the grid's appearance. A column shown in large red text therefore switches to the ordinary look as soon as a cell is edited.

Add a bindable boolean column option, UseColumnFontInEditor, that makes the editor use the column's own colour, size and family, falling back to the appearance for any that were never assigned. It must be off by default, so existing grids keep the editors they have now.

SetupEditor is where a text column prepares its in-place editor. It assigns TextColor, TextFontSize and TextFontFamily straight from ActualAppearance, and the comment above those assignments says outright that the column's FontColor, FontSize and FontFamily are not consulted. So three properties that a column offers for styling its text have no influence on what this method gives the editor.

The cell side follows a different rule. The helpers at the bottom of the class return the column's value when IsSet says it was assigned and the ActualAppearance value otherwise, and the Android converter calls them when it builds a cell's appearance. The cell and its editor thus answer the same question, which font this column uses, in two ways. That is the cause of the visible jump when editing starts.

The shortest remedy would be to call the existing helpers from SetupEditor unconditionally. I decide against it because it would alter every grid that already assigns a column font. Someone may well have a tiny or pale cell font and rely on the editor staying readable at the appearance size. Nothing in the code says that the present look is a mistake, and the comment reads as a deliberate statement, so the new behaviour should be something a column asks for.

The other route is a separate set of editor font properties, one each for colour, size and family. That is more flexible, but the common wish here is for the editor to match the cell, and it would force people to write each value twice and keep the copies in step. A single boolean, UseColumnFontInEditor, says exactly what is wanted. It does not rule out finer properties later if a need for them appears.

The option is a bindable property declared in the same short form as PlaceholderText, with false as its default. Like ClearIconVisibility and PlaceholderText, it gets no change callback, because it matters only when SetupEditor copies values into the editor. The consequence is that switching it while an editor is open does nothing to that editor; the new value counts from the next SetupEditor call. I want that written on the property, since a bound value may change at any moment.

Size and family already have resolving helpers, but colour has none, so I need a GetActualFontColor that follows the same rule. The decision has to rest on IsSet and not on comparing values, to stay in line with its neighbours. On top of that come three small editor helpers, one per value, each choosing between the column's resolved font and the plain appearance. Keeping that choice out of SetupEditor leaves the method a flat list of assignments, as it is today.

Take a column with FontSize set to 20 in a grid whose ActualAppearance.FontSize is 16. At present editor.TextFontSize becomes 16, although GetActualFontSize returns 20 for the same column. With the option left at false, the editor helper still returns ActualAppearance.FontSize, so the result remains 16. With the option at true it returns GetActualFontSize(), which is 20, and the text keeps its size when editing begins.

A partly styled column is the more interesting case. Suppose only FontColor is assigned, to red, and the option is true. The editor then gets red from the column, while IsSet is false for FontSize and FontFamily, so those two still come from ActualAppearance, 16 in the example above. Without this per-property fallback the editor would be handed the size property's default of 0.0, which is exactly what the existing size helper avoids.

Values that were assigned explicitly are passed on as they are. If someone sets FontSize to 0 or FontFamily to an empty string and also turns the option on, the editor receives that value, because IsSet reports it as assigned. The existing helpers already treat such values this way, and I prefer one rule for both uses over a special case that only the editor knows about.

FontAttributes and TextDecorations stay outside the option. Among the text settings, the method gives the editor a colour, a size and a family and says nothing about bold or underline, so carrying those over would be a further capability and not a different source for an existing one. A user who reads only the property name might expect bold text to follow, so the documentation on the property has to state this limit plainly.

The isAutoRow argument affects only the clear icon in these lines, and the font assignments run regardless of it. I keep that, so the option applies to auto rows as well as ordinary cells. Making the font depend on the row kind would add a second condition that nobody could guess from the name.

The date, time and plain text columns call the base SetupEditor from their own overrides, so they pick up the option without any work of their own. The number column overrides the method too; it probably goes through the base as well, but that still has to be checked, as does whether any override assigns the text colour or font again afterwards. The class comment at the top needs bringing up to date, since it counts the helpers and names the properties that have no callback. The remark beside the editor assignments would also become false once the option exists.

A test should first pin the default: with FontColor, FontSize and FontFamily all assigned and the option untouched, the editor must carry the three ActualAppearance values. With the option on, the same column must yield its own three values. A third case assigns one property only and expects the other two from the appearance, once for each property, so that a mix-up between the helpers cannot pass. A last one runs with isAutoRow true and checks that the font follows the option while the clear icon remains Never.

@@ -2,9 +2,11 @@
  * Base for grid columns that edit text in an EditBase editor. It declares font, decoration,
  * line-break, clear-icon and placeholder bindable properties, and strips the editor down to fit
  * inside a cell. The six font and text-layout properties call RaiseAfterPropertyChanged with their
- * own name when they change, while ClearIconVisibility and PlaceholderText register no callback.
- * Three helpers resolve font size, family and attributes to the column's own value when it is set,
- * and to ActualAppearance otherwise.
+ * own name when they change, while ClearIconVisibility, PlaceholderText and UseColumnFontInEditor
+ * register no callback. Four helpers resolve font colour, size, family and attributes to the
+ * column's own value when it is set, and to ActualAppearance otherwise. Three more pick the font
+ * handed to the editor: plain ActualAppearance by default, or the column's resolved font when
+ * UseColumnFontInEditor is true.
  */
 using System.Linq.Expressions;
 using DevExpress.Maui.Core;
@@ -33,6 +35,11 @@
         /// </summary>
         public static readonly MauiControls.BindableProperty ClearIconVisibilityProperty = BindingUtils.Instance.CreateBindableProperty<TextColumnBase, IconVisibility>(t => t.ClearIconVisibility, IconVisibility.Auto);
         public static readonly MauiControls.BindableProperty PlaceholderTextProperty = BindingUtils.Instance.CreateBindableProperty<TextColumnBase, string>(t => t.PlaceholderText, string.Empty);
+        /// <summary>
+        /// The default false keeps the editor on the appearance font. No change callback is
+        /// registered; SetupEditor reads the value each time it prepares an editor.
+        /// </summary>
+        public static readonly MauiControls.BindableProperty UseColumnFontInEditorProperty = BindingUtils.Instance.CreateBindableProperty<TextColumnBase, bool>(t => t.UseColumnFontInEditor, false);
 
         public Color FontColor {
             get { return (Color)GetValue(FontColorProperty); }
@@ -79,9 +86,23 @@
         }
 
         /// <summary>
+        /// When true, the in-place editor shows its text in the column's FontColor, FontSize and
+        /// FontFamily; each of them that was never assigned still comes from the appearance. When
+        /// false, the editor ignores all three. FontAttributes and TextDecorations are not passed
+        /// to the editor in either case. A change does not touch an editor that is already open;
+        /// it counts from the next time an editor is set up.
+        /// </summary>
+        public bool UseColumnFontInEditor {
+            get { return (bool)GetValue(UseColumnFontInEditorProperty); }
+            set { SetValue(UseColumnFontInEditorProperty, value); }
+        }
+
+        /// <summary>
         /// Casts to EditBase, so any other view throws InvalidCastException. Minimum height,
         /// borders, corner radius and the start, end and error icons are zeroed or hidden so the
         /// editor fills the cell without a frame of its own. Padding comes from ActualAppearance.
+        /// So do text colour, size and family, unless UseColumnFontInEditor is true; that choice
+        /// is the same for auto rows and ordinary cells.
         /// </summary>
         protected override void SetupEditor(MauiControls.VisualElement editableView, bool isAutoRow) {
             var editor = (EditBase)editableView;
@@ -97,11 +118,11 @@
             editor.TextVerticalAlignment = VerticalContentAlignment;
             editor.VerticalOptions = MauiControls.LayoutOptions.Fill;
             editor.IconVerticalAlignment = MauiControls.LayoutAlignment.Center;
-            // Colour, size and family here come directly from ActualAppearance, not from the
-            // column's FontColor, FontSize or FontFamily.
-            editor.TextColor = ActualAppearance.FontColor;
-            editor.TextFontSize = ActualAppearance.FontSize;
-            editor.TextFontFamily = ActualAppearance.FontFamily;
+            // The column's FontColor, FontSize and FontFamily reach the editor only when
+            // UseColumnFontInEditor is true; otherwise these are the ActualAppearance values.
+            editor.TextColor = GetEditorFontColor();
+            editor.TextFontSize = GetEditorFontSize();
+            editor.TextFontFamily = GetEditorFontFamily();
             // When isAutoRow is true the clear icon is hidden whatever ClearIconVisibility says.
             editor.ClearIconVisibility = isAutoRow ? DevExpress.Maui.Core.IconVisibility.Never : ClearIconVisibility;
             editor.PlaceholderText = PlaceholderText;
@@ -112,6 +133,13 @@
         /// </summary>
         internal double GetActualFontSize() {
             return IsSet(FontSizeProperty) ? FontSize : ActualAppearance.FontSize;
+        }
+        /// <summary>
+        /// Same rule: an unassigned FontColor yields ActualAppearance.FontColor rather than the
+        /// property's default.
+        /// </summary>
+        internal Color GetActualFontColor() {
+            return IsSet(FontColorProperty) ? FontColor : ActualAppearance.FontColor;
         }
         /// <summary>
         /// Same rule: an unassigned FontFamily yields ActualAppearance.FontFamily rather than the
@@ -126,5 +154,26 @@
         internal MauiControls.FontAttributes GetActualFontAttributes() {
             return IsSet(FontAttributesProperty) ? FontAttributes : ActualAppearance.FontAttributes;
         }
+        /// <summary>
+        /// Text colour for the in-place editor. An assigned FontColor is used only when
+        /// UseColumnFontInEditor is true.
+        /// </summary>
+        Color GetEditorFontColor() {
+            return UseColumnFontInEditor ? GetActualFontColor() : ActualAppearance.FontColor;
+        }
+        /// <summary>
+        /// Text size for the in-place editor. With FontSize = 20 and an appearance size of 16 the
+        /// result is 20 when UseColumnFontInEditor is true and 16 when it is false.
+        /// </summary>
+        double GetEditorFontSize() {
+            return UseColumnFontInEditor ? GetActualFontSize() : ActualAppearance.FontSize;
+        }
+        /// <summary>
+        /// Font family for the in-place editor. An assigned FontFamily is used only when
+        /// UseColumnFontInEditor is true.
+        /// </summary>
+        string GetEditorFontFamily() {
+            return UseColumnFontInEditor ? GetActualFontFamily() : ActualAppearance.FontFamily;
+        }
     }
 }
